Air time is supposed to be stored per user and per day, but a save puts every jump held in memory into the file for the day the save runs. A session that runs past midnight therefore copies the previous evening's jumps and total into the new day's file. A jump that lands while an earlier save is still running is also not written until some later landing, and is lost if none follows.

Each day's file should hold only the jumps that started on that local day, with a matching total, and every landing should reach storage. File names, stored format and the running total stay as they are.

SaveAsync hands the whole model to JsonCache.Set under a key that ends in DateTimeOffset.Now.Date. The date comes from the moment of the save and the contents come from everything in Items, and nothing ties the two together. As long as all jumps belong to the current day the result is right. Once the local date changes while the model is alive, it is wrong.

Take a 0.8 second jump at 23:50 on 14 January and a 1.2 second jump at 00:10 on 15 January, in one session. The first save writes a key ending in 20250114 with one item and a duration of 0.8. The second writes a key ending in 20250115 with both items and a duration of 2.0. Summing the two files counts the first jump twice, and the file for the 15th claims a jump that did not happen that day.

There is a smaller variant at the boundary itself. AccelerometerModel builds each item with Timestamp set to the moment air time started, then calls Add and SaveAsync once the jump has landed. A jump that leaves the ground just before midnight and lands just after is saved with the new date only, although its own Timestamp says the old one. The item already carries the right answer, so the file should be chosen from the item and not from the clock at save time.

The second fault sits in the _isSaving check. A call that arrives while an earlier write is awaited falls through the condition and does nothing. The caller does not await SaveAsync, so two landings close together can overlap. If the second is the last jump of the session, nothing asks for another save, and the stored file probably ends one jump short. Whether the running write happens to pick it up depends on when JsonCache serialises the live object, which is not something to rely on.

Both faults are about what a save promises, so I want to solve them together. A save takes a copy of the items grouped by local day, one AirTimeModel per day, and writes each under that day's key. In the example above, the second save writes 20250114 with one item and 0.8, and 20250115 with one item and 1.2. The stored type and its members remain AirTimeModel, so whatever reads these files should need no change.

Building the day models through the existing Add keeps the arithmetic the same. Each day's duration starts at zero and grows item by item in the order of Items, just as the live total does. For a session that stays within one day and only gains jumps through Add, the file therefore gets the same key, the same items and the same total as today. The live model keeps its running duration across midnight, because anything bound to it may depend on that, and I note this on Add.

The obvious alternative is to empty Items and reset duration when the date changes. That would be shorter, but it changes what the rest of the program sees in memory, and it would need a rule for the jump that straddles midnight. Splitting only at the moment of saving leaves the live collection alone and handles that jump naturally: it goes into the earlier day's file, which is simply written again.

For the day itself I add a derived localDay to AirTimeItem, next to durationTime and marked IgnoreDataMember in the same way, so it does not enter the stored data. It converts Timestamp to local time before taking the date, since I should not assume the offset of every timestamp is the local one. The Timestamp setter has to name it as well, as the duration setter does for durationTime. Listeners on an item thus get one more property notification when Timestamp changes.

For overlapping calls, a plain "save again" flag is the first thing that comes to mind, but then the repeat pass would enumerate Items after an await, possibly on another thread while a landing is adding to it. I prefer that each call takes its copy immediately, before any await, and leaves it as the pending one. The running save picks up the pending copy when its current pass is done. A newer copy replaces an older pending one, which loses nothing as long as jumps are only added.

The handover needs a small lock. Without it, a running save could see nothing pending, a new call could leave its copy and see _isSaving still true, and the running save could then clear the flag and go. Checking for pending work and clearing _isSaving must be one step, and so must storing the copy and testing the flag. No await or write happens while the lock is held, and Add does not take it, so handlers of collection changes never run under it.

Failure handling needs some care. At present an exception clears _isSaving and is logged. With several files per save, one failing day should not stop the others, nor drop a pending copy, so the catch moves around each single write and still logs. The outer catch stays for anything that goes wrong while copying, but it must no longer clear _isSaving, because at that point the flag may belong to another call that is still writing. The short userId case still ends in a logged exception, now once per day written.

There are costs and limits. A model holding jumps from several days rewrites all of those files on every landing. That is usually one file, rarely two, and it also repairs a day whose earlier write failed, so I accept it over tracking which days are dirty. A call that finds a save running still returns before its jump is on disk, as it does now; the difference is that the running save goes on to write it. I should also check that JsonCache does not hand the stored instance back to someone who expects the live model, though that seems unlikely.

Tests should pin down the midnight example with both keys and both totals, and the jump that starts before midnight and is saved after it. Another should hold the first write open, add a second jump, call SaveAsync again, and expect the final file to contain both. A failing write for one day should leave the other day written and a later save working. An empty model must still write nothing, and a save must leave Items and duration on the live model untouched.

@@ -1,9 +1,11 @@
 /*
  * Records jumps as timestamped air-time items with a running total, persisted per user and per
  * day. AccelerometerModel's landing detection calls Add, which appends an item and increases
- * duration. SaveAsync writes the whole model, items and total together, to the motion folder.
+ * duration. SaveAsync splits the items by local day and writes one file per day, that day's
+ * items and total together, to the motion folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,7 +22,7 @@
         public DateTimeOffset Timestamp
         {
             get { return _timeStamp; }
-            set { SetValue(ref _timeStamp, value, nameof(Timestamp)); }
+            set { SetValue(ref _timeStamp, value, nameof(Timestamp), nameof(localDay)); }
         }
 
         private double _acceleration;
@@ -45,6 +47,13 @@
         /// </summary>
         [IgnoreDataMember]
         public TimeSpan durationTime => TimeSpan.FromSeconds(duration);
+
+        /// <summary>
+        /// Local calendar day on which the jump started; it decides which day's file the item
+        /// is saved to.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime localDay => Timestamp.ToLocalTime().Date;
     }
 
     [DataContract]
@@ -60,7 +69,11 @@
             set { SetValue(ref _duration, value, nameof(duration)); }
         }
 
+        // Guards _isSaving and _pendingDays; never held during a write.
+        private readonly object _saveLock = new object();
         private bool _isSaving;
+        // Newest copy that still has to be written, or null.
+        private SortedDictionary<DateTime, AirTimeModel> _pendingDays;
 
 
         ObservableCollection<AirTimeItem> _items = new ObservableCollection<AirTimeItem>();
@@ -86,33 +99,97 @@
         }
 
 
+        /// <summary>
+        /// Appends the item and increases duration. The total keeps running across midnight; only
+        /// the saved files are split by day.
+        /// </summary>
         public void Add(AirTimeItem item)
         {
             Items.Add(item);
             duration += item.duration;
         }
 
+        /// <summary>
+        /// Copies the items into one model per local day, each with its own total.
+        /// </summary>
+        private SortedDictionary<DateTime, AirTimeModel> SplitByDay()
+        {
+            var days = new SortedDictionary<DateTime, AirTimeModel>();
+            foreach (var item in Items)
+            {
+                AirTimeModel day;
+                if (!days.TryGetValue(item.localDay, out day))
+                {
+                    day = new AirTimeModel();
+                    days.Add(item.localDay, day);
+                }
+                day.Add(item);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Hands over the pending copy. With none left it ends the running save in the same step,
+        /// so a call arriving in between cannot be missed.
+        /// </summary>
+        private SortedDictionary<DateTime, AirTimeModel> TakePendingDays()
+        {
+            lock (_saveLock)
+            {
+                var days = _pendingDays;
+                _pendingDays = null;
+                _isSaving = days != null;
+                return days;
+            }
+        }
+
+        private async Task SaveDayAsync(DateTime day, AirTimeModel airTime)
+        {
+            try
+            {
+                // The key drops as many leading characters of userId as the literal prefix has,
+                // then adds the day as yyyyMMdd. Each save therefore overwrites that day's file.
+                // A userId shorter than the prefix throws, and the exception is logged.
+                await JsonCache.Set<AirTimeModel>(_folder, $"airtime_{CommonState.Account.UserProfile.userId.Substring("Winter:".Length)}_{day:yyyyMMdd}", airTime);
+            }
+            catch (Exception ex)
+            {
+                // Caught per day, so one failed file holds back neither other days nor later saves.
+                Logger.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per local day. A call made while a save is running leaves its copy for
+        /// that save to write and returns at once.
+        /// </summary>
         public async Task SaveAsync()
         {
             try
             {
-                // _isSaving skips a save while an earlier one is still awaited, and an empty model
-                // is never written.
-                if (!_isSaving && Items.Count > 0)
+                // Copied before the first await, so jumps added later cannot disturb a write.
+                var days = SplitByDay();
+                // An empty model is never written.
+                if (days.Count == 0) return;
+
+                lock (_saveLock)
                 {
+                    _pendingDays = days;
+                    if (_isSaving) return;
                     _isSaving = true;
-                    // The key drops as many leading characters of userId as the literal prefix
-                    // has, then adds today's local date as yyyyMMdd. Each save on a given day
-                    // therefore overwrites that day's file. A userId shorter than the prefix
-                    // throws, and the exception is logged.
-                    await JsonCache.Set<AirTimeModel>(_folder, $"airtime_{CommonState.Account.UserProfile.userId.Substring("Winter:".Length)}_{DateTimeOffset.Now.Date:yyyyMMdd}", this);
-                    _isSaving = false;
+                }
+
+                while ((days = TakePendingDays()) != null)
+                {
+                    foreach (var day in days)
+                    {
+                        await SaveDayAsync(day.Key, day.Value);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Cleared on failure as well, so one failed save does not block later saves.
-                _isSaving = false;
+                // _isSaving is left alone: it may belong to another call that is still writing.
                 Logger.WriteLine(ex);
             }
         }
